Match states are meant to step through a chain of actions, but the base class only remembers the action running now. Every hand-over has to be written inside the actions themselves, each one watching its elapsed time or the launch wait and naming its successor, so the order of a state is scattered over its methods. Let a state lay out its steps up front, each taking over after a given time or once a given check passes. Assigning the current action directly must still win, and existing states must behave exactly as they do now.

The header of this class promises match states that advance through a chain of actions, yet there is no chain in it. There is one delegate, m_oCurrentAction, and one start time, m_fCurrentActionStartTime. The update method invokes the delegate and does nothing more, so an action stays current until somebody assigns CurrentAction again. In practice that somebody is probably the action itself, which compares GetActionElapsedTime with some number and then assigns its successor. The order and timing of a state therefore live in the bodies of its actions and not in one place.

The launch wait has the same shape. UpdateJumpBall and UpdateThrowIn both put isWaitTimeCompleted into an if of their own. So there are two natural reasons for moving on: the running action has lasted long enough, or some condition has become true. The base already supplies the ingredients for both, and what is missing is a way to say "then this one". I want a subclass to be able to state that once, next to the place where it sets its first action.

I store the waiting steps in a queue of small structs, each holding an action and a check that says whether it may start. The timed form is built on the conditional one: chainAction with a delay wraps the comparison GetActionElapsedTime() >= _fDelay in a lambda and passes it on. That way only one mechanism decides when to move, and isWaitTimeCompleted can be handed over directly as a check. A list of absolute start times would look simpler, but it cannot express a step that waits for a condition, and every later time would be wrong as soon as one step ran longer than planned.

A Unity coroutine is the other obvious candidate. I decide against it because the class is driven by its own update and measures with GameplayManager.GameTime. A coroutine brings a second clock and a second lifetime, and I would have to check whether Behavior can even start one. Polling from update keeps the new steps on the same clock that GetActionElapsedTime already uses.

The order inside update matters. If I look at the queue before invoking the current action, an action assigned just before a step with a delay of 0 is replaced without ever being called. So I invoke first and advance afterwards, by one step at most. Every action in the chain is then called at least once, and a successor gets its first call on the following update. That also matches what happens when an action assigns CurrentAction from within its own body, where the new delegate is likewise first invoked by the next update.

Take a state that assigns action A at game time 30 and then wants B after 1.5 seconds and C 2 seconds after that, with updates at 31.4 and 31.6. With the present lines both updates invoke A, and A remains current for good unless its own code assigns B. With the new lines the update at 31.4 invokes A, finds an elapsed time of 1.4 and leaves it in place. The update at 31.6 invokes A once more, finds about 1.6, and makes B current with a start time of 31.6. C then takes over on the first update at or after 33.6, because its delay counts from the start of B.

Direct assignment has to keep its meaning, which is "go there now". If old steps survived it, an action that jumps to an error or exit step would later be overtaken by a plan that no longer holds. The setter of CurrentAction therefore empties the queue before it starts the new action. The chain itself must not go through that setter, or its first advance would throw away the rest, so the assignment and the time stamp move into a private startAction used by both.

Activation needs the same care. A state left halfway through its chain would still hold the remaining steps when it is activated again, and their delays would be measured against an old start time, so they would probably fire at once. The base activate therefore clears the queue. The subclasses that override activate call base.activate(), so steps should be chained after that call. I leave m_oCurrentAction itself alone there, since clearing it would be a change that existing states could notice; a state that chains again on activation should assign its first action first.

Two smaller cases deserve a defined answer. If nothing is running and nothing is queued, the start time is either zero or left over from earlier, so a timed step would have no sensible origin; in that case the delay counts from the call to chainAction. If an action has already run 5 seconds when a step with a delay of 2 is chained, the step takes over after the next call, which follows from measuring the action and not the request. An action that runs on every update must not chain on every call, because the queue would keep growing, and I say so in the comment on the method.

For states that never chain anything, the queue stays empty: the setter clears nothing, advanceChain falls through on the count, and the delegate is invoked and stamped as before. The class header and the comment in update have to be brought up to date, because assigning an action is no longer the only way one can start. System.Collections.Generic is needed for Queue, while the delegates keep their System prefix as the existing field does.

A test should drive a small subclass with a controlled game time. It should pin down the A, B, C sequence above, the guarantee that a delay of 0 still gives the first action one call, and that only one step advances per update even when several checks are already true. It should also show that assigning CurrentAction from inside an action drops the waiting steps, that a second activation starts with an empty chain, and that a step chained on isWaitTimeCompleted stays put until the launch wait is over.

@@ -3,7 +3,10 @@
  * CurrentAction holds. Setting that delegate stamps the game time, so GetActionElapsedTime
  * measures how long the current action has run. Activation caches the ball and schedules a launch
  * time after a wait, which isWaitTimeCompleted checks.
+ * Follow-up actions can be laid out ahead with chainAction; each takes over after a delay or once a
+ * check passes. Assigning CurrentAction directly, or activating the state, drops what is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bounce
@@ -22,6 +25,16 @@
 		private System.Action m_oCurrentAction;
 		private float m_fCurrentActionStartTime;
 
+		/// <summary>
+		/// Action waiting for its turn and the check that lets it start.
+		/// </summary>
+		private struct ChainedAction
+		{
+			public System.Action m_oAction;
+			public System.Func<bool> m_oCanStart;
+		}
+		private readonly Queue<ChainedAction> m_aChainedActions = new Queue<ChainedAction>();
+
 		private float m_fLaunchTime;
 		
 		//------------------------------------------
@@ -33,8 +46,9 @@
 			get{ return m_oCurrentAction; }
 			set
 			{
-				m_oCurrentAction = value;
-				m_fCurrentActionStartTime = GameplayManager.GameTime;
+				// A direct jump overrules whatever was laid out before.
+				m_aChainedActions.Clear();
+				startAction(value);
 			}
 		}
 
@@ -42,6 +56,45 @@
 		protected float GetActionElapsedTime()
 		{
 			return GameplayManager.GameTime - m_fCurrentActionStartTime;
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Appends an action that takes over once the one before it has run for _fDelay seconds.
+		/// With nothing running or chained, the delay counts from this call. Call it once per
+		/// step, not from an action on every update.
+		/// </summary>
+		protected void chainAction(System.Action _oAction, float _fDelay)
+		{
+			if (m_oCurrentAction == null && m_aChainedActions.Count == 0)
+			{
+				m_fCurrentActionStartTime = GameplayManager.GameTime;
+			}
+
+			chainAction(_oAction, () => GetActionElapsedTime() >= _fDelay);
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Appends an action that takes over once _oCanStart returns true, e.g.
+		/// isWaitTimeCompleted. The check is only asked while its action is next in line.
+		/// </summary>
+		protected void chainAction(System.Action _oAction, System.Func<bool> _oCanStart)
+		{
+			m_aChainedActions.Enqueue(new ChainedAction { m_oAction = _oAction, m_oCanStart = _oCanStart });
+		}
+		//------------------------------------------
+		private void advanceChain()
+		{
+			// One step at most, so that no chained action is skipped without being invoked.
+			if (m_aChainedActions.Count > 0 && m_aChainedActions.Peek().m_oCanStart())
+			{
+				startAction(m_aChainedActions.Dequeue().m_oAction);
+			}
+		}
+		//------------------------------------------
+		private void startAction(System.Action _oAction)
+		{
+			m_oCurrentAction = _oAction;
+			m_fCurrentActionStartTime = GameplayManager.GameTime;
 		}
 		//------------------------------------------
 		protected void setupBase(PlayerEntity _oPlayerThrows = null)
@@ -55,6 +108,8 @@
 		{
 			base.activate();
 			m_oBall = GameUtils.ms_oBall;
+			// Steps left over from an earlier activation must not fire in this one.
+			m_aChainedActions.Clear();
 			resetLaunchTime();
 		}
 		//------------------------------------------
@@ -70,8 +125,11 @@
 		{
 			base.update();
 
-			// Before a subclass assigns an action this does nothing.
+			// Before an action is assigned or a chained one has started this does nothing.
 			m_oCurrentAction?.Invoke();
+
+			// Only after the call, so the current action runs at least once before it is replaced.
+			advanceChain();
 		}
 
 		//------------------------------------------
